The parser keeps every key's text in English, Korean and Japanese, but it has no notion of which language the game is running in. Every caller has to fetch the entry itself and pick the right field by hand. A blank translation cell comes back as an empty string, and a missing key has to be handled at each call site. I want a way to choose the active language, starting from the device's system language and overridable by the game. Asking for a key should return its text in that language. A blank translation should fall back to the English text, and a missing key should come back as the key itself, so gaps show on screen.

Today the class has one job: it turns tab-separated lines into a dictionary from a key to a LanguageData holding three public strings, english, korean and japanese. LanguageBag builds that dictionary on first access from the "I18N" resource. LanguageData itself is a plain holder with a constructor and nothing else. Choosing between the three strings is left entirely to whoever holds the entry.

Code elsewhere in the program looks up an id with LanguageBag.TryGetValue and gets a LanguageData back. From there it has to decide which field to read. That decision is the part that belongs here, because this file is the only place that knows what the three columns mean. If every caller switches on a language by itself, the mapping from device language to column gets written more than once. The rules for blank cells and unknown keys would also drift between callers.

Blank cells are a real case, not a theoretical one. The parser splits each line on tabs and hands cols[1], cols[2] and cols[3] to the constructor. A row like "greet\tHello\t\tKonnichiwa" therefore produces english "Hello", korean "" and japanese "Konnichiwa". That is a partly translated row, which is normal while a translation is in progress. A caller reading .korean for that key gets an empty string and shows nothing. The better behaviour is to show the English text until the Korean one exists.

So the feature has three parts. There is a language value the game can read and set. LanguageData gets a way to give its text for a given language, with the English fallback. There is a static lookup that combines the dictionary with the current language.

For the language value I add a small public enum nested in I18NCSVParser with English, Korean and Japanese, matching the three columns. I considered reusing UnityEngine.SystemLanguage directly, since the file already imports UnityEngine. But that enum has dozens of members, and almost all of them have no column here. A three-member enum makes the set of real choices explicit. A switch over it cannot silently meet a value the data cannot serve. The system language is then mapped onto it in one private static helper, FromSystemLanguage. Korean goes to Korean, Japanese to Japanese, and everything else to English, which is the column the fallback already treats as the base.

The current language lives in a static property, CurrentLanguage, next to the other statics. It has to start somewhere sensible without anyone setting it, so the getter reads Application.systemLanguage the first time it is asked and remembers the result. A separate flag records that a choice has been made, so setting the property from the game's own settings screen always wins. I do this lazily rather than in a static field initialiser. That way the Unity API is touched the first time text is needed, not whenever the type happens to be initialised. The setter marks the choice as made, so a later read never overwrites the player's choice with the device language.

Changing the language needs nothing from the parser. All three columns are already stored for every key. Switching CurrentLanguage only changes which field later lookups read. Load, isLoad, SetCSV and the contents of LanguageBag are untouched by this feature.

On LanguageData I add Get(Language). It switches on the language to pick korean, japanese or english. The default branch also reads english, so any future enum value reads the base column instead of failing. Then, if the picked string is null or empty, it returns english instead. string.IsNullOrEmpty covers both the empty cell from the split and a null that a hand-built LanguageData could hold. The three public fields stay as they are, so existing code that reads them directly keeps getting exactly what it gets today.

The static lookup is GetText(string key), which uses CurrentLanguage. It has a companion GetText(string key, Language language) for places that must show a specific language regardless of the setting, such as a language picker that labels each option in its own language. Both go through LanguageBag, so the first call still triggers the same lazy load as any other access. On a miss they return the key itself. A missing entry then shows up on screen as its id, which is much easier to notice and trace than an empty label. A null key is passed straight to TryGetValue, which throws just as any other lookup with a null key does today. I don't add special handling for that.

Take the "greet" row again. With CurrentLanguage set to Korean, GetText("greet") returns "Hello" because the Korean cell is empty. Set to Japanese, it returns "Konnichiwa". Set to English, it returns "Hello". GetText("missing") returns "missing" in every language. Before this change, the only way to reach any of these was through the dictionary. There, .korean gives "" and a missing key gives a false TryGetValue that each caller has to handle.

One thing Get does not do is clean the stored values. They are returned exactly as the parser stored them, after CreateMultiLine has turned literal backslash-n pairs into newlines. Whatever else the splitting leaves in a cell is passed through unchanged. That is deliberate: this feature is about choosing a column, not about changing how lines are parsed.

The header comment at the top of the file describes only loading. I extend it with a short paragraph on the new behaviour. It says that CurrentLanguage chooses the column GetText returns. It starts from the system language, with English for anything other than Korean or Japanese, and the game can set it. Empty cells fall back to English, and unknown keys return the key. The existing sentences about SetCSV, the "I18N" and "texts" resources and the loaded flag stay true, so they remain as written.

Nothing public is renamed or removed. LanguageBag, LanguageData and its fields, SetCSV, Instance, Load and MaterialBag keep their signatures and behaviour. The lookup through LanguageBag.TryGetValue elsewhere in the program compiles and behaves as before. It can move to GetText later if its owner wants the fallback rules, but nothing forces that.

A test should pin down the column choice and both fallbacks. Use SetCSV with a small text containing one fully translated row, one row with an empty Korean cell and one with an empty Japanese cell, then call Load. Check that GetText with an explicit language returns each column, that the empty cells come back as the English text, and that an unknown key returns itself. A second test should set CurrentLanguage and confirm that the one-argument GetText follows it, and that the value set survives repeated reads. The mapping helper is private, so the system-language default is best checked by reading CurrentLanguage before anything sets it and comparing it with what Application.systemLanguage implies.

@@ -3,6 +3,10 @@
  * lines. The text comes from SetCSV or from the "I18N" resource read as UTF-8 on first access to
  * LanguageBag; if none was set, Load falls back to the "texts" resource. Load parses only once
  * until SetCSV clears the loaded flag.
+ *
+ * CurrentLanguage picks which of the three columns GetText returns. It starts from the device's
+ * system language (English when that is neither Korean nor Japanese) and can be set by the game.
+ * An empty cell falls back to the English text, and an unknown key returns the key itself.
  */
 using UnityEngine;
 using System;
@@ -11,6 +15,12 @@
 
 
 public class I18NCSVParser {
+	public enum Language {
+		English,
+		Korean,
+		Japanese
+	}
+
 	public class LanguageData {
 		public string english;
 		public string korean;
@@ -22,6 +32,31 @@
 			korean = kor;
 			japanese = jap;
 		}
+
+		// Returns the cell for the given language. An empty or missing cell falls back to the
+		// English text so a partly translated line still shows something.
+		public string Get(Language language)
+		{
+			string text;
+
+			switch(language)
+			{
+				case Language.Korean:
+					text = korean;
+					break;
+				case Language.Japanese:
+					text = japanese;
+					break;
+				default:
+					text = english;
+					break;
+			}
+
+			if(string.IsNullOrEmpty(text))
+				text = english;
+
+			return text;
+		}
 	}
 
 	private const string FILE_NAME = "texts";
@@ -29,6 +64,30 @@
     private static string m_csvText;
 
     private static I18NCSVParser m_instance = null;
+
+    private static bool m_languageChosen = false;
+    private static Language m_currentLanguage = Language.English;
+
+    // The language GetText reads. Until something sets it, it follows the device's system
+    // language the first time it is read.
+    public static Language CurrentLanguage
+    {
+        get
+        {
+            if(!m_languageChosen)
+            {
+                m_currentLanguage = FromSystemLanguage(Application.systemLanguage);
+                m_languageChosen = true;
+            }
+
+            return m_currentLanguage;
+        }
+        set
+        {
+            m_currentLanguage = value;
+            m_languageChosen = true;
+        }
+    }
 
     protected I18NCSVParser()
     {
@@ -77,6 +136,22 @@
 			return m_languageBag;
 		}
     }
+
+	// Looks up key and returns its text in CurrentLanguage. An unknown key comes back unchanged
+	// so a missing entry is easy to spot on screen.
+	public static string GetText(string key)
+	{
+		return GetText(key, CurrentLanguage);
+	}
+
+	public static string GetText(string key, Language language)
+	{
+		LanguageData languages;
+		if(LanguageBag.TryGetValue(key, out languages))
+			return languages.Get(language);
+
+		return key;
+	}
 
 	public static Dictionary<int, int> MaterialBag = new Dictionary<int, int>();
 
@@ -134,4 +209,19 @@
 
 		return result;
 	}
+
+	// Maps the device language onto one of the three columns. Anything other than Korean or
+	// Japanese reads the English column.
+	private static Language FromSystemLanguage(SystemLanguage language)
+	{
+		switch(language)
+		{
+			case SystemLanguage.Korean:
+				return Language.Korean;
+			case SystemLanguage.Japanese:
+				return Language.Japanese;
+			default:
+				return Language.English;
+		}
+	}
 }
